The army display in a war theatre always lays its units out in one line, so each extra visible unit pushes the line further out and there is no way to stop it. Designers need to be able to limit how many units sit in a row, with the rest continuing in further rows at a spacing they choose.

The background has to follow: its width judged against a full row, its height growing by an adjustable amount per extra row, and its position centred on the rows. Displays where no limit is set must look exactly as they do now.

UpdatePositions starts an offset at distanceBetweenUnits, gives it to each active widget in turn, and adds distanceBetweenUnits again after each one. Nothing ever brings that offset back. The line is therefore as long as the number of visible units makes it, and the only lever a designer has is the spacing itself. Tightening the spacing to survive a large army makes a small army look cramped, so one number is being asked to do two jobs.

The background is built on the same assumption. It takes the visible count over the whole pool, scales the default x by that share times 1.15, and moves the default x position by the share. The y values pass straight through. Even if I moved widgets into a second row by some other means, the bar behind them would stay one row high, so layout and background have to change together.

I want a limit per row, an offset from one row to the next, and a way to say how much the background grows for each extra row. All three belong on the component as serialized fields beside distanceBetweenUnits, because that is where the spacing is already tuned. WarLayout keeps one of these for the attacker and one for the defender, so per-instance fields also let the two sides use different spacing if they are mirrored.

The limit defaults to zero, and zero or less means a single row. I prefer that to a large default because it is an unambiguous off state: the modulo test never runs with a zero divisor, and the width calculation can keep its present rule. Existing prefabs have no stored value for the new fields, so they take the initial values and stay in the single-row case.

An obvious alternative is a Unity grid layout group on the list root. I do not want it here. The widgets are positioned through localPosition with a Vector3 spacing, which allows a slanted or depth-offset line, and a layout group would take over those positions and probably require RectTransforms that this map widget may not have. Extending the running offset keeps the approach the method already uses.

Another option is to derive the background's growth from the row offset. That mixes units: the offset is a distance in local space while deffScale.y is a scale factor, and the conversion depends on the size of the sprite or mesh behind the transform, which this component does not know. A separate growth factor, expressed as a share of the default height and starting at 1, avoids guessing. Rows that sit closer together than the bar is high simply get a value below 1.

For the placement itself I keep a second vector, the start of the current row. It begins at distanceBetweenUnits, just as the offset does today. When the visible count reaches a multiple of the limit, the row start moves by the row offset and the running offset returns to it. Without a limit that branch is never taken, so the sequence of additions is the one that runs now and the positions come out identical, with no rounding difference from a rewritten formula.

Take a spacing of (2, 0, 0), a pool of six widgets and five of them visible. Today the widgets land at x = 2, 4, 6, 8 and 10, the share is 5/6, the background's x scale is about 0.958 of the default and its height is the default. With a limit of three and a row offset of (0, -3, 0), they land at (2, 0, 0), (4, 0, 0), (6, 0, 0), (2, -3, 0) and (4, -3, 0). The row count is two, the width share is 1, so the x scale is 1.15 times the default, the height doubles at a growth of 1, and the background shifts by (0, -1.5, 0).

The width share needs a different denominator when units wrap. Counting against the pool would give 5/6 in that example even though the first row is full, and a pool that once grew for a bigger army would shrink the bar for no visible reason. Against the limit, the widest row is the smaller of the visible count and the limit, so two visible units with a limit of three give 2/3 whatever the pool holds. The consequence for a designer is that the default background should be sized for a full row once a limit is set.

Single-row mode keeps the pool as its denominator. That rule is arguable, but displays already tuned around it would change size if I touched it, and that is not what is being asked for. The visible count becomes an integer so that it can be used with the modulo, which means the division has to cast explicitly; otherwise 3 of 4 would collapse to 0 instead of 0.75.

The boundaries deserve care. With exactly three visible units and a limit of three, the row start advances after the third widget, but nothing is placed there, so the row count must still be one. Computing it as the visible count minus one, floored at zero, divided by the limit, plus one gives exactly that: three gives one row and four gives two. A limit of one yields a column, with four units taking four rows at full width.

When no widget is visible and a limit is set, the row count stays at one and the share is zero, so the bar collapses in width without a negative height or an odd shift. With no limit and an empty pool the division is still zero by zero, as it is at present; I leave that case alone because the unlimited display is meant to behave as it does now.

Centring the background uses half the distance between the first and last row. This assumes the background's pivot is in its middle and that it shares its local space with the list root. Both are probably true, since the default position is already scaled in the same loose way, but the prefab still has to be checked before a limit is switched on. A designer who sets a limit and leaves the row offset at zero gets rows on top of each other, which is plain to see in the scene.

A test should pin down the unlimited case first: three of four widgets visible gives an x scale of 0.8625 times the default, an x position of 0.75 times the default, and an unchanged height. Next come the five-unit example above, the exact multiple that must not open an empty row, and a hidden widget in the middle of the pool, which must not use up a place in its row. The last one matters because the wrap counts visible widgets, not pool indices.

@@ -1,9 +1,10 @@
 /*
- * Shows a theatre participator's current army as a pooled row of unit widgets and sizes a
- * background bar to match. UpdateWarList grows the pool to the unit count, shows widget k with
- * unit k when that unit passes CheckIfCanShowUnit, and hides the rest. UpdatePositions then packs
- * the visible widgets together and scales the background by the share of widgets shown, using the
- * size and position Awake captured.
+ * Shows a theatre participator's current army as pooled unit widgets and sizes a background bar
+ * to match. UpdateWarList grows the pool to the unit count, shows widget k with unit k when that
+ * unit passes CheckIfCanShowUnit, and hides the rest. UpdatePositions then packs the visible
+ * widgets together, in a single row or wrapped after maxUnitsInRow, and scales the background from
+ * the size and position Awake captured: its width by the share of the row in use, its height by
+ * the number of rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,32 @@
     [SerializeField]
     private Vector3 distanceBetweenUnits;
 
+    /// <summary>
+    /// Most units shown in one row before the next row starts. Zero or less keeps every unit in a
+    /// single row. When set, the default background width should fit one full row.
+    /// </summary>
+    [SerializeField]
+    private int maxUnitsInRow = 0;
+
+    /// <summary>
+    /// Offset from one row to the next, in the same space as distanceBetweenUnits. Used only when
+    /// units wrap.
+    /// </summary>
+    [SerializeField]
+    private Vector3 distanceBetweenRows;
+
     [SerializeField]
     private bool invertList;
 
     [SerializeField]
     private Transform background;
+
+    /// <summary>
+    /// How much taller the background gets for each row after the first, as a share of its default
+    /// height.
+    /// </summary>
+    [SerializeField]
+    private float backgroundGrowthPerRow = 1f;
 
     private Vector3 deffScale;
     private Vector3 deffPos;
@@ -101,10 +123,10 @@
 
     public void UpdatePositions()
     {
-        float countDisplayed = 0;
-        float countAll = 0;
+        int countDisplayed = 0;
 
-        Vector3 vector = this.distanceBetweenUnits;
+        Vector3 rowStart = this.distanceBetweenUnits;
+        Vector3 vector = rowStart;
         foreach (UnitInTheatreAtProvince unitInTheatreAtProvince in this.unitsWidgets)
         {
             // Only active widgets advance the offset, so hidden units leave no gaps.
@@ -113,16 +135,54 @@
                 vector += this.distanceBetweenUnits;
 
                 countDisplayed++;
+
+                // A full row sends the next shown unit to the start of the following row.
+                if (IsWrapping() && countDisplayed % maxUnitsInRow == 0) {
+                    rowStart += distanceBetweenRows;
+                    vector = rowStart;
+                }
             }
-            countAll++;
         }
 
-        // The share counts pool size, not unit count: 3 shown of 4 widgets gives 0.75, so the
-        // background x scale becomes the default x times 0.8625 and its x position the default x
-        // times 0.75.
-        float percentageOfDisplayed = countDisplayed / countAll;
-        background.localScale = new Vector3(deffScale.x * percentageOfDisplayed * 1.15f, deffScale.y, deffScale.z);
-        background.localPosition = new Vector3(deffPos.x * percentageOfDisplayed, deffPos.y, deffPos.z);
+        float percentageOfDisplayed = GetRowShare(countDisplayed);
+        int extraRows = GetRowCount(countDisplayed) - 1;
+        float heightFactor = 1f + backgroundGrowthPerRow * extraRows;
+        // Half the distance from the first row to the last keeps the background centred on them.
+        Vector3 rowsOffset = distanceBetweenRows * (extraRows * 0.5f);
+
+        background.localScale = new Vector3(deffScale.x * percentageOfDisplayed * 1.15f, deffScale.y * heightFactor, deffScale.z);
+        background.localPosition = new Vector3(deffPos.x * percentageOfDisplayed, deffPos.y, deffPos.z) + rowsOffset;
+    }
+
+    private bool IsWrapping()
+    {
+        return maxUnitsInRow > 0;
+    }
+
+    /// <summary>
+    /// Number of rows the shown units take. Never less than one, so an empty list keeps the
+    /// default background height.
+    /// </summary>
+    private int GetRowCount(int countDisplayed)
+    {
+        if (!IsWrapping()) {
+            return 1;
+        }
+        return Mathf.Max(countDisplayed - 1, 0) / maxUnitsInRow + 1;
+    }
+
+    /// <summary>
+    /// Share of the default background width that the widest row needs.
+    /// </summary>
+    private float GetRowShare(int countDisplayed)
+    {
+        if (!IsWrapping()) {
+            // The share counts pool size, not unit count: 3 shown of 4 widgets gives 0.75, so the
+            // background x scale becomes the default x times 0.8625 and its x position the default
+            // x times 0.75.
+            return (float)countDisplayed / unitsWidgets.Count;
+        }
+        return (float)Mathf.Min(countDisplayed, maxUnitsInRow) / maxUnitsInRow;
     }
 
     private void AddWarGui()
